Several checks in the vehicle tests join two or three conditions into one boolean, namely after the dead car ejects the player, in the ragdoll speed test and in the gate test. When one fails, the failure only says a value was false, not which part broke. The gate test also looks up its audio source in a way that throws a bare sequence exception. Each condition should fail on its own, with a message that names what was expected.

Right now the dead car test checks the ejected driver with one `Assert.True(player.gameObject.activeSelf && !exit.isPlayerIn)`. The ragdoll test folds the bone state into `boneBody.isKinematic && !boneCollider.enabled`, then `boneBody.isKinematic && enemy.Health == 200`, then `!boneBody.isKinematic && boneCollider.enabled`. The gate test checks `sound.isPlaying && sound.clip == gate.explosionFX`. When any of these fails, xUnit reports only that it expected True and got False. Suppose a car at speed 6 turns the bone physical but leaves its collider disabled. The report is the same as when nothing changed at all, and someone has to rerun the test under a debugger to find which half broke.

The gate test also calls `Object.FindObjectsOfType<AudioSource>().Single()`. If the trigger fires twice and plays two sources, which is exactly what the test guards against, the failure is a bare InvalidOperationException from LINQ and not an assertion failure. `Assert.Single` checks the same thing and returns the element, so `sound` is still available for the next checks. Its failure is reported as an assertion about the collection count, which states directly that the gate sounded more or fewer times than once.

I split each compound condition into separate assertions and give each a short message saying what the car, ragdoll or gate should have done. Where the value is a health number, `Assert.Equal(200, enemy.Health)` already prints expected and actual, so it needs no message. Where it is a flag, I use `Assert.True` or `Assert.False` with a message. For the clip I keep the `==` comparison inside `Assert.True` and do not switch to `Assert.Same`. The file relies on Unity's object semantics elsewhere, and I don't want to change what counts as equal. I also add a message to the smoke check, which sits right next to the ejection check and has the same bare-boolean problem.

None of this loosens a check. Every condition that was ANDed together is still asserted, in the same order, so a passing run passes exactly as before. The only difference is that a failure names the first false condition. For example, if at speed 5 the bone stays kinematic but health drops to 150, the current code gives one false result. The new code passes the kinematic check and then reports that 200 was expected and 150 was found. The speed thresholds of 5 and 6, the expected health of 99 and the blast counts stay as they are.

The `System.Linq` import was probably only there for `Single()`. I leave it alone, since trimming imports is not part of this task. Nothing outside this test class depends on these methods, so no caller is affected.

@@ -67,9 +67,10 @@
         // and the car is gone.
         health.Deal(500);
         Host.Frame();
-        Assert.True(dead.smoke.activeSelf);
+        Assert.True(dead.smoke.activeSelf, "the car at half health should show its smoke");
         health.Deal(500);
-        Assert.True(player.gameObject.activeSelf && !exit.isPlayerIn);
+        Assert.True(player.gameObject.activeSelf, "the dead car should reactivate the player");
+        Assert.False(exit.isPlayerIn, "the dead car should no longer count the player as inside");
         Assert.Equal(2, Count("CarExplosion"));
         Assert.Equal(300, player.Health);
         Host.Run(0.12f);
@@ -90,16 +91,19 @@
         enemy.gameObject.AddComponent<Ragdoll>().ragdoll = enemy.transform;
         Rigidbody car = Car().gameObject.AddComponent<Rigidbody>();
         Host.Frame();
-        Assert.True(boneBody.isKinematic && !boneCollider.enabled);
+        Assert.True(boneBody.isKinematic, "the bone body should start kinematic");
+        Assert.False(boneCollider.enabled, "the bone collider should start disabled");
 
         // The speed threshold lies between 5 and 6: at 5 nothing changes, while at 6 the bone
         // turns physical and health drops from 200 to 99, a loss of 101.
         car.velocity = new Vector3(0, 0, 5);
         enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(car.transform));
-        Assert.True(boneBody.isKinematic && enemy.Health == 200);
+        Assert.True(boneBody.isKinematic, "a car at speed 5 should not turn the bone physical");
+        Assert.Equal(200, enemy.Health);
         car.velocity = new Vector3(0, 0, 6);
         enemy.gameObject.SendMessage("OnCollisionEnter", new Collision(car.transform));
-        Assert.True(!boneBody.isKinematic && boneCollider.enabled);
+        Assert.False(boneBody.isKinematic, "a car at speed 6 should turn the bone physical");
+        Assert.True(boneCollider.enabled, "a car at speed 6 should enable the bone collider");
         Assert.Equal(99, enemy.Health);
     }
 
@@ -165,8 +169,9 @@
         Enter(gate, car);
         Assert.False(leaf.isKinematic);
         Assert.Equal(2, Count("GateBlast"));
-        AudioSource sound = Object.FindObjectsOfType<AudioSource>().Single();
-        Assert.True(sound.isPlaying && sound.clip == gate.explosionFX);
+        AudioSource sound = Assert.Single(Object.FindObjectsOfType<AudioSource>());
+        Assert.True(sound.isPlaying, "the gate explosion sound should be playing");
+        Assert.True(sound.clip == gate.explosionFX, "the gate should play its explosionFX clip");
         Host.Run(1.4f);
         Assert.Equal(2, Count("GateBlast"));
         Host.Run(0.2f);
